A prompt keeps every encoding it has ever built for as long as the prompt itself lives. Once some format has been produced, for example for a call that used a rarely needed codec, its memory stays charged to the prompt and to the cache. The only way to get it back is to evict the whole prompt, decoded samples included. Callers need a way to drop a single encoding, or all of them, while keeping the decoded audio. The bytes that encoding reported should come off the prompt's size and the cache's total. Any size reports the dropped encoding sends later must no longer count.

Today each encoding sits in `_encodings` as a `Lazy<object>`, and every encoding gets the same `ReportEncodedMemory` callback. That callback adds its delta to one shared `_encodedBytes` counter and forwards it to the attached cache. Nothing records which encoding reported which bytes, and the dictionary never loses an entry. So even if I added a plain `TryRemove`, I could not say how much memory to give back. The prompt's `MemoryBytes` and the cache's running total would stay inflated for good. That is the real gap. Encoding memory only ever grows for the prompt's whole lifetime, and the cache can only reclaim it by evicting the whole prompt, which also discards the decoded buffer that every encoding is built from.

To subtract the right amount, each encoding needs its own ledger. I plan to replace the bare `Lazy<object>` in the dictionary with a small private slot type. The slot holds the same `Lazy` with `ExecutionAndPublication`, its own byte count, and a removed flag. The factory now receives the slot's reporter instead of `ReportEncodedMemory`. The reporter adds the delta to the slot's count and then forwards it to `ReportEncodedMemory` unchanged. The shared total, the zero-delta shortcut and the cache notification therefore work exactly as before. `GetOrAddEncoding` keeps its signature, its at-most-once factory guarantee and its type-mismatch exception. Only the comment that says the factory is passed `ReportEncodedMemory` needs rewording.

Removal takes the slot out of the dictionary, marks it removed and reads its byte count under the slot's lock. It then reports the negated count through `ReportEncodedMemory`. That lowers `_encodedBytes` and passes a negative delta to the cache. As I understand the cache, its callback is just an `Interlocked.Add` on its total followed by an eviction check, so a negative delta is handled without any change on that side. Clearing all encodings walks the keys and removes each one. It counts only the removals that actually succeed, so a concurrent removal of the same key is not counted twice.

I also considered keeping a map from encoding key to byte count inside the prompt next to the dictionary. That would spread the state over two concurrent collections that could drift apart whenever a removal races a report. A slot that owns both its `Lazy` and its byte count keeps them together. It also gives me a natural place for the removed flag.

Late reports need care. An encoding may already be held by a caller, for instance a playback that fetched it before the removal, or its factory may still be running when the key is removed. Reports from such an encoding must not be charged again. With the flag checked under the slot's lock, they are simply ignored. One race remains. A report can update the slot's count and then have the removal land before it forwards its delta. In that case the negative delta may arrive before the positive one, but the two cancel and the totals end up correct. I deliberately do not dispose a removed encoding even when it implements `IDisposable`. Leases protect whole prompts, not encodings, so a concurrent user could end up holding a disposed object.

Here is an example. A one-second prompt has 48000 samples, which `MemoryBytes` counts as 96000 bytes. Suppose an encoding reports 4000 and then 2000 bytes. `MemoryBytes` then reads 102000, and with the present lines it stays there until the prompt is evicted. With the new lines, removing that key returns true and `MemoryBytes` drops back to 96000. The cache receives a delta of -6000. If the dropped encoding later reports another 500 bytes, `MemoryBytes` still reads 96000. Removing the same key a second time returns false, and `EncodingCount` does not change.

There are a few more edge cases. Removing an encoding that never reported anything sends a zero delta, which `ReportEncodedMemory` already ignores. Asking for a removed key again creates a fresh slot and runs the factory again, with the byte count starting from zero. An empty or null key throws the same way `GetOrAddEncoding` does. After `Detach`, a removal still lowers `MemoryBytes` but notifies nobody. That mirrors how growth already behaves after `Detach`.

Tests should cover several cases. After building an encoding that reports growth, a removal must restore `MemoryBytes` to the samples-only value and send the negated sum to an attached callback. Reports from a removed encoding must be ignored. Re-adding a removed key must run the factory again. Clearing must return the number of encodings dropped and leave `EncodingCount` at zero. A type mismatch on a key that is still present must throw just as before.

@@ -15,7 +15,7 @@
     private Action<long>? _memoryChanged;
     private int _leases;
     private long _encodedBytes;
-    private readonly ConcurrentDictionary<string, Lazy<object>> _encodings = new(StringComparer.Ordinal);
+    private readonly ConcurrentDictionary<string, EncodingSlot> _encodings = new(StringComparer.Ordinal);
 
     internal AudioPrompt(string key, short[] samples, string source, int sourceSampleRate, int sourceChannels)
     { Key = key; _samples = samples; Source = source; SourceSampleRate = sourceSampleRate; SourceChannels = sourceChannels; }
@@ -41,15 +41,35 @@
     public TEncoding GetOrAddEncoding<TEncoding>(string encodingKey, Func<AudioPrompt, Action<long>, TEncoding> factory) where TEncoding : class
     {
         ArgumentException.ThrowIfNullOrEmpty(encodingKey); ArgumentNullException.ThrowIfNull(factory);
-        // The Lazy runs the factory at most once per key even when calls race, and passes it
-        // ReportEncodedMemory so the encoding can report its size changes.
-        var value = _encodings.GetOrAdd(encodingKey, _ => new Lazy<object>(() => factory(this, ReportEncodedMemory), LazyThreadSafetyMode.ExecutionAndPublication)).Value;
+        // The slot's Lazy runs the factory at most once per key even when calls race, and passes it
+        // the slot's reporter so size changes are tracked per encoding and can be given back on removal.
+        var value = _encodings.GetOrAdd(encodingKey, _ => new EncodingSlot(this, slot => factory(this, slot.Report))).Value.Value;
         // A key first created with another type throws here instead of returning null.
         return value as TEncoding ?? throw new InvalidOperationException($"Encoding '{encodingKey}' was created as a different type.");
     }
 
     internal void Attach(Action<long> memoryChanged) => _memoryChanged = memoryChanged;
     internal void Detach() => _memoryChanged = null;
+
+    /// <summary>
+    /// Drops the encoding stored under <paramref name="encodingKey"/> and gives the bytes it reported
+    /// back to this prompt and the attached cache. Later reports from the dropped encoding are ignored.
+    /// </summary>
+    public bool RemoveEncoding(string encodingKey)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(encodingKey);
+        if (!_encodings.TryRemove(encodingKey, out var slot)) return false;
+        ReportEncodedMemory(-slot.Remove());
+        return true;
+    }
+
+    /// <summary>Drops every encoding, keeping the decoded samples; returns how many were removed.</summary>
+    public int ClearEncodings()
+    {
+        var removed = 0;
+        foreach (var key in _encodings.Keys) if (RemoveEncoding(key)) removed++;
+        return removed;
+    }
     /// <summary>
     /// Zero deltas are ignored; after Detach, the bytes still count in MemoryBytes but no cache is
     /// told.
@@ -57,6 +77,29 @@
     private void ReportEncodedMemory(long bytes) { if (bytes != 0) { Interlocked.Add(ref _encodedBytes, bytes); _memoryChanged?.Invoke(bytes); } }
     private void Release() => Interlocked.Decrement(ref _leases);
     public override string ToString() => $"{Key} ({Duration:g}, {Source} {SourceSampleRate} Hz x{SourceChannels})";
+
+    private sealed class EncodingSlot
+    {
+        private readonly AudioPrompt _owner;
+        private readonly object _gate = new();
+        private long _bytes;
+        private bool _removed;
+
+        public EncodingSlot(AudioPrompt owner, Func<EncodingSlot, object> factory)
+        { _owner = owner; Value = new Lazy<object>(() => factory(this), LazyThreadSafetyMode.ExecutionAndPublication); }
+
+        public Lazy<object> Value { get; }
+
+        public void Report(long bytes)
+        {
+            if (bytes == 0) return;
+            lock (_gate) { if (_removed) return; _bytes += bytes; }
+            _owner.ReportEncodedMemory(bytes);
+        }
+
+        /// <summary>Marks the slot removed and returns the bytes it had reported so far.</summary>
+        public long Remove() { lock (_gate) { _removed = true; var bytes = _bytes; _bytes = 0; return bytes; } }
+    }
 
     private sealed class PromptLease(AudioPrompt prompt) : IDisposable
     {
